The swept sphere test against an upright cylinder only recognises contact with the curved side. A sphere that comes down onto the top, or rises into the underside, passes through with no contact recorded. Callers should be able to ask for the flat ends to count as solid too, with the nearest contact recorded as usual. Calls that do not ask must behave as they do today.

IZCylinder casts a ray from the sphere's center against a cylinder of radius plus R2 and takes the height of that single hit. If the height lies above top.Y or below bottom.Y, it returns false. That is right for the side, but it also ends the search, although a sphere that crosses the widened side above the top may still come down onto the top within the same step. A sphere falling straight down over the middle has no side crossing to offer at all; what the ray helper returns then still has to be checked, but it cannot be a contact with the top.

Take C2 at the origin, D2.Y 50, R2 20 and radius 10, with the sphere at (50, 100, 0) moving by (-50, -50, 0). The ray should meet the widened side at x 30, where the height is 80. That is above the limit of 60, so the present lines report a miss. With the ends included, the center reaches height 60 at fraction 0.8 of the move, at x 10. The contact is (10, 50, 0) at a distance of about 56.6, and it is recorded if nothing nearer is already there.

I make this an optional last argument, hitCaps, defaulting to false. Simply replacing the height rejection with an end test would change results for the callers in CollisionDetection, and it would also miss vertical moves that never get as far as that check. So the ends get their own private step, IZCap, which runs before the ray. Only the end the sphere moves toward can be entered, so the sign of velocity.Y picks the top or the bottom, and a level move skips the step. If the end contact is not nearer than the recorded one, the side test still runs. That is harmless: a side crossing before the end is reached lies outside the height range, and a later one is farther away than the record.

The ends use the same reach as the side, radius plus R2, so the widened shape has no open ring around its rim. Between R2 and that reach the contact point is pulled in to the rim: a sphere at (25, 100, 0) moving by (0, -60, 0) records (20, 50, 0) at distance 40. This is slightly early, since the rim is then about 11.2 from the center rather than 10, but it matches the squared-off widening that the height limits already apply to the side. A sphere that starts past the end plane, already inside the height range, gets a negative fraction and is left to the side test.

Tests should pin down the slanted case with and without the argument, a vertical drop onto the top, a rise into the bottom, the rim case, and a step too short to arrive. One more should record a nearer contact first and expect false, with the record left as it was.

@@ -46,11 +46,15 @@
         /// <param name="C2">center of cylinder</param>
         /// <param name="D2">center to top and center to bottom</param>
         /// <param name="R2">cylinder radius</param>
+        /// <param name="hitCaps">true to also collide with the flat top and bottom</param>
         /// <returns>true if the sphere and cylinder collided</returns>
         public static bool IZCylinder(
             ref Vector3 position, float radius, 
-            ref Vector3 velocity, ref Vector3 C2, ref Vector3 D2, float R2) 
+            ref Vector3 velocity, ref Vector3 C2, ref Vector3 D2, float R2, bool hitCaps = false) 
         {
+            if (hitCaps && IZCap(position, radius, velocity, C2, D2, R2)) {
+                return true;
+            }
             Vector3 dirNorm = Vector3.Normalize(velocity);
             float distance = CollisionHelper.RayIZCylinderIntersection(position, dirNorm, C2, radius + R2);
             if (distance < 0f || distance > velocity.Length()) {
@@ -63,6 +67,7 @@
             Vector3 rr = new Vector3(0, radius, 0);
             Vector3 top = C2 + D2 + rr;
             Vector3 bottom = C2 - D2 - rr;
+            // Crossing the side beyond either end is a miss here; IZCap covers the ends.
             if (col.Y < bottom.Y || col.Y > top.Y) {
                 return false;
             }
@@ -76,6 +81,42 @@
             if (!CollisionManager.CData.collisionFound || (distance < CollisionManager.CData.nearestDistance)) {
                 CollisionManager.CData.nearestDistance = distance;
                 CollisionManager.CData.intersectionPoint = contactPoint;
+                CollisionManager.CData.collisionFound = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the flat end of an IZ Cylinder that the sphere moves toward: the top when falling,
+        /// the bottom when rising. Returns true if the contact replaced the recorded one.
+        /// </summary>
+        private static bool IZCap(Vector3 position, float radius, Vector3 velocity,
+                                  Vector3 C2, Vector3 D2, float R2) {
+            if (velocity.Y == 0f) {
+                return false;
+            }
+            float side = velocity.Y < 0f ? 1f : -1f;
+            float capY = C2.Y + side * D2.Y;
+            // t is the fraction of the move at which the center is one radius away from the end.
+            float t = (capY + side * radius - position.Y) / velocity.Y;
+            if (t < 0f || t > 1f) {
+                return false;
+            }
+            Vector3 offset = position + t * velocity - C2;
+            offset.Y = 0f;
+            float offsetLength = offset.Length();
+            if (offsetLength > radius + R2) {
+                return false;
+            }
+            // Past the rim the contact point is pulled in to the nearest point of the end.
+            if (offsetLength > R2) {
+                offset *= R2 / offsetLength;
+            }
+            float distance = t * velocity.Length();
+            if (!CollisionManager.CData.collisionFound || (distance < CollisionManager.CData.nearestDistance)) {
+                CollisionManager.CData.nearestDistance = distance;
+                CollisionManager.CData.intersectionPoint = new Vector3(C2.X + offset.X, capY, C2.Z + offset.Z);
                 CollisionManager.CData.collisionFound = true;
                 return true;
             }
